The crossover delay point only keeps its delay inside 0..65279 in a few paths. Assigning the Delay property stores any value, including negative or oversized ones. A negative step passed to IncDelay can take the delay below zero, and a negative step passed to DecDelay can take it past the maximum. Pasting stores whatever the clipboard record holds. A very large step can also wrap around. The delay should stay inside the valid tap range whichever path writes it, so a bad value can never reach the coefficient calculation or the displayed texts.

Today the delay point has three ways to change the stored DELAY field. The Delay setter forwards to SetDataDelay. IncDelay and DecDelay compute a new value and then call SetDataDelay. Paste builds a dictionary and hands it to SetInt32Values. Only the step methods do any range work. Each of them checks just one side. IncDelay compares nValue against GetMaxDelayTap() and never against zero. DecDelay compares against zero and never against the maximum. SetDataDelay itself says outright that no range check happens there. Paste copies objMatrixClipBoardData.DELAY as it is.

So the limit of 65279 that GetMaxDelayTap() reports, and that delay controls probably use as the upper end of their range, is a promise the object does not keep. Consider a current delay of 30 and a call to IncDelay(-50). The sum is -20. That is not greater than 65279, so the cap does not apply. It differs from 30, so -20 is written and the method returns true. DecDelay(-100) from 65200 gives 65300, which is not below zero, so it is stored as well. Delay = 70000 goes straight through SetDataDelay and is stored. In each case CalcCoef then feeds the bad value into m_coefDelay.Calc and the texts are refreshed with it.

There is also a quieter problem in IncDelay. GetDelayData() + nDelta is plain int arithmetic. From a delay of 10, a step of int.MaxValue wraps to a large negative number. That number is not above the maximum, so it passes the only check and gets written. DecDelay also wraps with int.MinValue, but the wrapped result is negative, so its zero floor turns it into 0.

I want one rule that every write path shares. The rule is that a requested tap count is brought into the range from a minimum to GetMaxDelayTap() before it is compared with the stored value. The obvious place is SetDataDelay, because the Delay setter, IncDelay, DecDelay and ClearData all end up there. If SetDataDelay clamps, the setter is fixed with no change of its own. ClearData's Delay = 0 keeps working, since 0 is inside the range.

The minimum is 0 today, but it is written as a bare literal in DecDelay. I will give it a public accessor next to GetMaxDelayTap(). That way the two ends of the range are stated in one place and a control can ask for both. Alongside it goes a small protected clamping helper. The helper takes a long, not an int, so the step methods can add or subtract in 64-bit arithmetic and clamp the exact result. That removes the wrap-around without any checked blocks or exception handling, which this file does not use anywhere.

I could have kept the two step methods as they are and only added the missing opposite bound to each. That would still leave the overflow, and the range logic would be spread across three methods. Routing IncDelay and DecDelay through the same helper makes each of them a single expression followed by the existing compare-and-write. Their return contract stays the same: true when the clamped value differs from the current one, false otherwise. At the maximum, IncDelay with a positive step still returns false. At zero, DecDelay with a positive step still returns false. IncDelay still calls SetDataDelay with an already clamped value, and the second clamp inside SetDataDelay is harmless.

Inside SetDataDelay, the clamped value is what gets compared with GetDelayData() and what gets written. This matters when the stored value is already outside the range, for example 70000 left by an earlier paste or by data loaded from the device. Assigning 70000 again then clamps to 65279. That differs from the stored value, so 65279 is written and the object repairs itself. Assigning a value that clamps to the current stored value still does nothing and returns false, as before.

Paste needs separate handling because it bypasses SetDataDelay and writes both fields in one SetInt32Values call. I do not want to split that into two writes, because the single call is probably what makes a paste one data change. Instead I clamp only the DELAY entry before it goes into the dictionary. I do not know the exact numeric type of DBXoverGainDelayEnt.DELAY. So I convert it with System.Convert.ToInt64, which the file already uses in the System.Convert form, and that works for any integral field type. The dictionary entry becomes an int. That is what SetInt32Values expects anyway. DELAYON is left as it is. Paste still does not recalculate or notify by itself, and its comment stays accurate apart from noting the clamp.

The Delay getter keeps returning the raw stored value. Clamping on read would hide an out-of-range stored value from the compare in SetDataDelay. It would also make GetDelayData and Delay disagree, which would be more confusing than useful. The goal is that no write path can introduce a bad value, not to reinterpret what is already there.

Several comments become false and need updating. The file header says IncDelay and DecDelay clamp the result to 0..GetMaxDelayTap(). The Delay setter comment says assigning does nothing only for the current value, and it now also clamps. SetDataDelay's comment says no range check happens. Both step methods have comments describing one-sided clamping. I will give each method its two-sided examples so the behaviour can be read without working it out.

With the new rule, the examples come out like this. IncDelay(-50) from 30 computes -20 as a long, clamps to 0, writes 0 and returns true. DecDelay(-100) from 65200 computes 65300, clamps to 65279, writes it and returns true. IncDelay(int.MaxValue) from 10 computes 2147483657 in long, clamps to 65279 and writes that. Delay = -5 writes 0 instead of -5. A paste whose DELAY is 90000 stores 65279 together with the pasted DELAYON.

Callers are not affected in any way that matters. XoverChnlObj only constructs the object and exposes it through a property. The flow view only tests the type with an as-cast. Neither depends on out-of-range values being stored. The new accessor is an addition, and the explicit IDelayObj forwards are untouched.

A test should pin down both sides of each step method, including negative deltas and the int.MaxValue and int.MinValue extremes. It should check that Delay assignment clamps and that an assignment which clamps to the stored value returns no change and raises no notifications. It should check that an out-of-range stored value is corrected by the next assignment. Finally, it should check that Paste stores a clamped DELAY while keeping DELAYON exactly as pasted.

@@ -2,7 +2,8 @@
  * Wraps the DELAY and DELAYON fields of a crossover gain/delay record as a point, and exposes them
  * through IDelayObj so delay controls can drive it. Writes go through SetDataDelay, which skips
  * unchanged values, recalculates the DelayCoef built in CreateEQCoef, and raises the delay and EQ
- * change notifications. IncDelay and DecDelay clamp the result to 0..GetMaxDelayTap(). Frequency,
+ * change notifications. Every write of the delay, including IncDelay, DecDelay and Paste, is clamped
+ * to GetMinDelayTap()..GetMaxDelayTap(). Frequency,
  * EOrder and filter on/off return fixed values because the point has no filter shape. Paste writes
  * both stored fields at once from a DBXoverGainDelayEnt.
  */
@@ -60,8 +61,8 @@
             }
             set
             {
-                // The setter drops SetDataDelay's result, and assigning the current value does
-                // nothing.
+                // The setter drops SetDataDelay's result. Values outside the tap range are
+                // clamped, and assigning a value that clamps to the current one does nothing.
                 SetDataDelay(value);
             }
         }
@@ -254,11 +255,13 @@
         /// <returns></returns>
         protected bool SetDataDelay(int nNewDelaytap)
         {
-            // Writes only when the value differs, returning false with no recalculation or
-            // notification otherwise. No range check happens here.
-            if (GetDelayData() != nNewDelaytap)
-            {
-                SetInt32Value(TableOutParam.DELAY, nNewDelaytap);
+            // The requested value is first clamped to GetMinDelayTap()..GetMaxDelayTap(). Writes
+            // only when the clamped value differs, returning false with no recalculation or
+            // notification otherwise.
+            int nDelaytap = ClampDelayTap(nNewDelaytap);
+            if (GetDelayData() != nDelaytap)
+            {
+                SetInt32Value(TableOutParam.DELAY, nDelaytap);
                 Recalc();
                 NotifyPropertyChange(NOTIFYECOBJPROPERTYNAMES_DELAYTEXT);
                 NotifyPropertyChange(NOTIFYECOBJPROPERTYNAMES_DISTANCETEXT);
@@ -275,13 +278,10 @@
         /// <returns></returns>
         public bool IncDelay(int nDelta)
         {
-            // Caps at the maximum. For example, 65200 + 100 = 65300 becomes 65279.
-            int nValue = GetDelayData();
-            nValue += nDelta;
-            if (nValue > GetMaxDelayTap())
-            {
-                nValue = GetMaxDelayTap();
-            }
+            // Caps at the maximum and floors at the minimum, so a negative step cannot push the
+            // delay below zero. For example, 65200 + 100 = 65300 becomes 65279, and 30 + (-50)
+            // becomes 0. The sum is taken as long so a huge step cannot wrap around.
+            int nValue = ClampDelayTap((long)GetDelayData() + nDelta);
             // Returns false when the clamped value equals the current one, for example when the
             // delay is already at the maximum.
             if (GetDelayData() != nValue)
@@ -299,13 +299,10 @@
         /// <returns></returns>
         public bool DecDelay(int nDelta)
         {
-            // Floors at zero. For example, 30 - 50 becomes 0.
-            int nValue = GetDelayData();
-            nValue -= nDelta;
-            if (nValue < 0)
-            {
-                nValue = 0;
-            }
+            // Floors at the minimum and caps at the maximum, so a negative step cannot push the
+            // delay past the maximum. For example, 30 - 50 becomes 0, and 65200 - (-100) becomes
+            // 65279. The difference is taken as long so a huge step cannot wrap around.
+            int nValue = ClampDelayTap((long)GetDelayData() - nDelta);
             if (GetDelayData() != nValue)
             {
                 SetDataDelay(nValue);
@@ -320,6 +317,35 @@
         public int GetMaxDelayTap()
         {
             return 65279;
+        }
+
+        /// <summary>
+        /// GetMinDelayTap
+        /// </summary>
+        /// <returns></returns>
+        public int GetMinDelayTap()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// ClampDelayTap
+        /// </summary>
+        /// <param name="lDelaytap"></param>
+        /// <returns></returns>
+        protected int ClampDelayTap(long lDelaytap)
+        {
+            // Brings any requested tap count into GetMinDelayTap()..GetMaxDelayTap(). The
+            // parameter is long so the current value plus or minus a large step is exact.
+            if (lDelaytap < GetMinDelayTap())
+            {
+                return GetMinDelayTap();
+            }
+            if (lDelaytap > GetMaxDelayTap())
+            {
+                return GetMaxDelayTap();
+            }
+            return (int)lDelaytap;
         }
 
         /// <summary>
@@ -355,7 +381,8 @@
             {
                 Dictionary<string, object> dicValues = new Dictionary<string, object>();
                 //Cross-Over Delay
-                dicValues[TableOutParam.DELAY] = objMatrixClipBoardData.DELAY;
+                // The pasted delay is clamped to the valid tap range like every other write.
+                dicValues[TableOutParam.DELAY] = ClampDelayTap(System.Convert.ToInt64(objMatrixClipBoardData.DELAY));
                 dicValues[TableOutParam.DELAYON] = objMatrixClipBoardData.DELAYON;
                 this.SetInt32Values(dicValues);
             }
